The table-level important and unimportant difference checks build their answer through throwaway flags, a break-and-flag loop and a pass-through result variable. This is repeated in both methods, which makes them harder to read and keep in step. Simplify both, with identical results for every flag combination.

Today `IsImportantDifference` and `IsUnimportantDifference` each follow the same routine. They set `rc`, `anyOrphanTable` and `anyColumnDifference` to false. They fill `anyOrphanTable` only when the orphan flag calls for it. Then they loop over the columns, assigning `anyColumnDifference` and breaking when it turns true. Finally they combine the two flags with `|` into `rc` and return it. The three locals hold nothing the reader needs, and the same pattern appears twice. That invites the two methods to drift apart when one of them is changed.

I want each method to state its rule directly. First it returns true when the orphan condition holds, which is `isTableOrphanImportant && IsAnyOrphanTable` in one method and `!isTableOrphanImportant && IsAnyOrphanTable` in the other. Next it returns true at the first column whose own check is true. Otherwise it returns false. I could instead merge both methods into one private core that takes a direction flag. But the orphan condition is inverted and the column call differs between them, so that core would need two switches and would read worse than the two short methods. Early returns remove the duplication of bookkeeping without hiding the one real difference.

The result is the same for every input. The old code ORs two booleans, and the new code returns true if either is true, checking them in the same order. The only behavioural nuance is that when the orphan condition holds, the column loop is now skipped. The column checks are probably pure queries, so nothing observable changes. The summary comments still hold: the scan still stops at the first matching column. A table with no columns and present in every file still gives false from both.

Take a table present in the first of two files only, with flags (true, false, false, false, false, false). Before, `anyOrphanTable` is true, the loop runs and `rc` becomes true. After, the method returns true straight from the orphan check. With (false, true, true, true, true, true), the orphan test is skipped in `IsImportantDifference`. The answer then rests on the columns alone, exactly as before. Meanwhile `IsUnimportantDifference` returns true from its orphan check. The existing comparison tests pin these cases down and should pass unchanged.

@@ -75,29 +75,22 @@
             bool isOrderImportant
             )
         {
-            bool rc = false;
-
-            bool anyOrphanTable = false;
-            if (isTableOrphanImportant)
-                anyOrphanTable = IsAnyOrphanTable;
-            
-            bool anyColumnDifference = false;
+            if (isTableOrphanImportant && IsAnyOrphanTable)
+                return true;
+
             foreach (clsColumn col in Columns.Values)
             {
-                anyColumnDifference = col.IsImportantDifference(
+                if (col.IsImportantDifference(
                     isDatatypeImportant,
                     isNullableImportant,
                     isDefaultImportant,
                     isOrphanImportant,
                     isOrderImportant
-                    );
-                if (anyColumnDifference)
-                    break;
-            }
-
-            rc = anyOrphanTable | anyColumnDifference;
-
-            return rc;
+                    ))
+                    return true;
+            }
+
+            return false;
         }
 
 
@@ -114,29 +107,22 @@
             bool isOrderImportant
             )
         {
-            bool rc = false;
-
-            bool anyOrphanTable = false;
-            if (!isTableOrphanImportant)
-                anyOrphanTable = IsAnyOrphanTable;
-            
-            bool anyColumnDifference = false;
+            if (!isTableOrphanImportant && IsAnyOrphanTable)
+                return true;
+
             foreach (clsColumn col in Columns.Values)
             {
-                anyColumnDifference = col.IsUnimportantDifference(
+                if (col.IsUnimportantDifference(
                     isDatatypeImportant,
                     isNullableImportant,
                     isDefaultImportant,
                     isOrphanImportant,
                     isOrderImportant
-                    );
-                if (anyColumnDifference)
-                    break;
-            }
-
-            rc = anyOrphanTable | anyColumnDifference;
-
-            return rc;
+                    ))
+                    return true;
+            }
+
+            return false;
         }
 
 
